When the folder for saved classified images cannot be prepared, Start/Resume skips the trace but leaves the program marked as tracing, with the start button disabled. A start that never happens should leave tracing off, the start button usable and the status at ready, so the user can try again.

The handler disables `bnStartTracing` and sets `ClassData.IsTracing` to true, and only afterwards asks `InitializeSaveClassifiedImagesFolder()` whether the trace can go ahead. When that call returns false, the whole tracing block is skipped, and with it the awaited trace. Whatever normally clears the tracing state probably runs as part of tracing or stopping, so after a skipped start the flag stays true although nothing is being traced. Anything that checks the flag then treats the window as busy.

The cause is the order, so I ask for the folder first and raise the state only when the answer is yes. The alternative is an else branch that sets the flag back to false and enables the button again. That would miss the case where the folder preparation throws, since control then jumps past such a branch. With the question asked first, a throw also leaves both values alone, because neither has been touched yet. The result goes into a local, `isFolderReady`, which the later condition reuses, so the folder is prepared once and the user sees at most one message.

Take a failed preparation, where the call returns false. Today `ClassData.IsTracing` ends up true and `bnStartTracing.IsEnabled` false. With the new order both keep the values they had before the click, normally false and true, and the status becomes "ready" instead of still announcing a start. When the call returns true, the button is disabled and the flag is true before the saved interval is selected, just as now, and the tracing block is entered as before.

`bnTestScan` is still disabled in both cases, since the handler enables it again at its end. The folder message can now appear while `IsTracing` is still false, which is accurate at that moment; whether any periodic refresh of the controls reacts to that still has to be checked, but it should be harmless. A test should pin down three outcomes: a false result and a throw both leave the flag and start button untouched, with the false result also giving the "ready" status, and a true result raises the flag before the trace is awaited.

@@ -483,10 +483,21 @@
                 menuEditAppendHidden.Content = "Append hidden...";
                 menuEditAppendHidden.IsEnabled = false;
 
-                bnStartTracing.IsEnabled = false;
                 bnTestScan.IsEnabled = false;
 
-                ClassData.IsTracing = true;
+                // The folder is prepared before the tracing state is raised. If that fails or
+                // throws, no trace runs that could clear the state again, so it must not be set.
+                bool isFolderReady = InitializeSaveClassifiedImagesFolder();
+
+                if (isFolderReady)
+                {
+                    bnStartTracing.IsEnabled = false;
+                    ClassData.IsTracing = true;
+                }
+                else
+                {
+                    SetStatus("ready");
+                }
 
                 // Selecting the saved interval can raise ComboBox_SaveShorelineInterval. The field
                 // is also assigned directly, so it is set whether or not IsReady is true.
@@ -496,7 +507,7 @@
                 // If the saved-images folder cannot be prepared, the user has already seen a
                 // message and tracing is skipped, but the hidden windows are still shown again
                 // below.
-                if (InitializeSaveClassifiedImagesFolder())
+                if (isFolderReady)
                 {
                     // Do these steps ONLY after the earlier instructions above are performed
                     if (xbAutoOpenProgressLog.IsChecked.Value)
